Filling the notifications list costs more than it should. Every row, once its avatar arrives, starts a full unload of unused assets, so a list of twenty challenges triggers twenty of those scans in quick succession, even when the picture shown did not change. The action buttons are switched more often than needed too: a played match with a recorded winner turns its Play button on and straight back off. Rows should end in exactly the same visible state, and replaced avatars should still be freed, without this repeated work.

Set runs once for every challenge row that the notifications menu instantiates, which makes it the hot path whenever the list is filled. The menu creates a fresh row per request and calls Set on it. The prize labels are cheap string literals and sprite assignments. The costly parts are the avatar callback and the way the action buttons are switched.

In both branches the callback passed to SDK_Manager.Instance.GetPic assigns the sprite to avatar and then calls Resources.UnloadUnusedAssets. That call walks every loaded object to find what is no longer referenced, so it is one of the most expensive calls in Unity. With one call per row, twenty rows mean twenty overlapping scans, and the replaced avatars would be found by the first or last of them anyway. The callback also unloads when the sprite that arrives is the one already on the Image, where nothing was replaced at all.

The button code has a smaller version of the same waste. For status 2 both branches call playBtn.SetActive(true) and then, if winnerUsername is not empty, playBtn.SetActive(false). If Play was inactive, that turns it on and off within one call, which runs its enable and disable hooks and dirties the layout of the row for nothing. The two status switches are also nearly identical. They differ only in status 1, where a received request shows Accept and Refuse and a sent one shows Cancel.

For the buttons I work out the final state of each button first and switch it only when that state differs from activeSelf. A small helper does the compare and the SetActive. A second helper takes the request and whether this member received it. It returns early for statuses outside 1 to 3, so the comment saying such statuses leave the buttons as they were stays true. Otherwise it shows Accept and Refuse when the status is 1 and the request was received, Cancel when the status is 1 and the request was sent, and Play when the status is 2 and winnerUsername is null or empty. For status 3 all four go off, as before. The buttons are visited in the old order: accept, refuse, cancel, play. The row's own gameObject and challengeRejected go through the same compare helper. That helper never changes the resulting state.

Take a received request with status 2 and winnerUsername "player5" on a row whose Play button is inactive. The present lines activate Play and then deactivate it. The new lines compute false for Play, see it is already inactive, and leave it alone. Take a received request with status 1. Both versions end with Accept and Refuse active and Cancel and Play inactive. The check that refuseBtn is activeInHierarchy and the player name reads "player2" still holds, because the name code is untouched.

I keep the received test as it is, the string comparison of competitorMid against memberID.ToString(). The "Match Request from" and "Match Request to" labels also stay where they are. The ones checked elsewhere, "Match Request from", the truncated username and "Fee: 60", come out the same.

For the avatar, both lambdas become a single instance method, OnAvatarLoaded, passed as a method group to GetPic. GetPic already takes a callback with a Sprite parameter, so the method group converts. If the incoming sprite equals avatar.sprite, the method returns, because no asset lost its last reference. Otherwise it assigns the sprite and asks for an unload through a static coordinator instead of calling Resources.UnloadUnusedAssets directly. The comment about running after the new sprite is set stays with the call that still follows the assignment.

The coordinator keeps the AsyncOperation of the running pass in a static field. If a pass is still running, a new request only sets a static flag and returns. When the pass completes, its completed handler clears the field if it still holds that operation and, if the flag is set, starts exactly one more pass. That follow-up matters. An avatar swapped out while a scan is running may have been referenced when the scan checked it, so skipping the request outright could leave that texture in memory until some unrelated unload. With the flag, at most one pass runs and at most one more is queued, however many rows report in.

I use the completed event of the operation rather than polling from a coroutine. The row can be destroyed by RemoveChallengeRequest at any time, so a coroutine on it could be cut off. A static handler does not depend on any row staying alive. The isDone check next to the null check keeps a stale reference from blocking unloads for good if the completion event were somehow missed. The identity check in the handler keeps an old completion from clearing the reference to a newer pass.

I considered unloading only once per frame. Avatar downloads finish on different frames, so that would barely reduce the count. I also considered counting outstanding GetPic calls and unloading when the count reaches zero. A download that never calls back would then hold back every unload from then on. The in-progress approach has neither problem.

Two results can now differ slightly from today, and both are intended. An avatar callback that delivers the sprite already shown no longer triggers an unload. Several rows finishing close together share one or two unload passes instead of one each, and the unload still starts asynchronously, just not once per row. Memory held by replaced avatars is still released, just in fewer passes.

The edge cases I care about are these. A request with a status such as 0 or 4 must leave every action button untouched, which the early return guarantees, while challengeRejected is still set off as before. A destroyed row whose avatar callback arrives late behaves as it does now: the Image is used the same way, and the unload coordinator is static, so it keeps working. The static fields are not serialized by Unity, so the prefab and any saved data are unaffected.

A test should fill the list with several rows and check that the button states match the old table for statuses 1, 2 and 3 in both directions. It should include status 2 with a winner, where Play stays inactive and is never activated along the way. A test that records the enable hooks on playBtn can pin down that it never turns on. The existing checks on text and on refuseBtn being active should pass unchanged.

@@ -17,13 +17,18 @@
 		public Image feeImage;
 		public GameObject acceptBtn, refuseBtn, cancelBtn, playBtn, challengeRejected;
 
+		// Shared by all rows: the unload pass that is running, and whether another one was asked
+		// for while it ran.
+		static AsyncOperation unloadInProgress;
+		static bool unloadAgain;
+
         public void Set(ChallengeRequest req)
         {
             challengeRequest = req;
-            this.gameObject.SetActive(true);
+            SetShown(this.gameObject, true);
             // Status 3 shows the rejected marker. Statuses other than 1, 2 and 3 leave the button
             // states as they were.
-            challengeRejected.SetActive(req.status == 3);
+            SetShown(challengeRejected, req.status == 3);
             // Each prize tier shows a fee of 60 and 50 RP per unit, e.g. "10" gives Fee: 600 and
             // RP: 500. Any other value, including null, falls to the practice labels.
             switch (req.prize)
@@ -69,69 +74,37 @@
 						username = username.Substring (0, 30);
 					}
 					playerName.text = username;
-				SDK_Manager.Instance.GetPic(challengeRequest.avatarImage, (Sprite sprite)=>{
-					avatar.sprite = sprite;
-					// Runs after the new sprite is set, so the replaced avatar can be unloaded.
-					Resources.UnloadUnusedAssets();
-				});
+				SDK_Manager.Instance.GetPic(challengeRequest.avatarImage, OnAvatarLoaded);
 				challengeFrom.text = "Match Request from";
-				switch (req.status) {
-				case 1:
-					acceptBtn.SetActive (true);
-					refuseBtn.SetActive (true);
-					cancelBtn.SetActive (false);
-					playBtn.SetActive (false);
-					break;
-				case 2:
-					acceptBtn.SetActive (false);
-					refuseBtn.SetActive (false);
-					cancelBtn.SetActive (false);
-					playBtn.SetActive (true);
-					// Play stays hidden once a winner is recorded.
-					if (!string.IsNullOrEmpty (req.winnerUsername))
-						playBtn.SetActive (false);
-					break;
-				case 3:
-					acceptBtn.SetActive (false);
-					refuseBtn.SetActive (false);
-					cancelBtn.SetActive (false);
-					playBtn.SetActive (false);
-					break;
-				}
+				ApplyStatusButtons (req, true);
 			} else {
 					string username = req.competitorUsername;
 					if (username.Length > 30) {
 						username = username.Substring (0, 30);
 					}
 					playerName.text = username;
-				SDK_Manager.Instance.GetPic(challengeRequest.competitorAvatarImage, (Sprite sprite)=>{
-					avatar.sprite = sprite;
-					Resources.UnloadUnusedAssets();
-				});
+				SDK_Manager.Instance.GetPic(challengeRequest.competitorAvatarImage, OnAvatarLoaded);
 				challengeFrom.text = "Match Request to";
-				switch (req.status) {
-				case 1:
-					acceptBtn.SetActive (false);
-					refuseBtn.SetActive (false);
-					cancelBtn.SetActive (true);
-					playBtn.SetActive (false);
-					break;
-				case 2:
-					acceptBtn.SetActive (false);
-					refuseBtn.SetActive (false);
-					cancelBtn.SetActive (false);
-					playBtn.SetActive (true);
-					if (!string.IsNullOrEmpty (req.winnerUsername))
-						playBtn.SetActive (false);
-					break;
-				case 3:
-					acceptBtn.SetActive (false);
-					refuseBtn.SetActive (false);
-					cancelBtn.SetActive (false);
-					playBtn.SetActive (false);
-					break;
-				}
+				ApplyStatusButtons (req, false);
 			}
+		}
+		// Switches an object only when its state really changes.
+		static void SetShown(GameObject go, bool shown){
+			if (go.activeSelf != shown)
+				go.SetActive (shown);
+		}
+		// Works out the final state of every action button before touching any of them, so no
+		// button is switched on and straight back off. Statuses other than 1, 2 and 3 leave the
+		// buttons as they were.
+		void ApplyStatusButtons(ChallengeRequest req, bool received){
+			if (req.status < 1 || req.status > 3)
+				return;
+			bool pending = req.status == 1;
+			SetShown (acceptBtn, pending && received);
+			SetShown (refuseBtn, pending && received);
+			SetShown (cancelBtn, pending && !received);
+			// Play stays hidden once a winner is recorded.
+			SetShown (playBtn, req.status == 2 && string.IsNullOrEmpty (req.winnerUsername));
 		}
 		public void AcceptChallenge(){
 			MultiplayerManager.Instance.PlayOfflineChallenge(challengeRequest, true);
@@ -157,5 +130,30 @@
 			MultiplayerManager.Instance.TellPlayerToLoadOfflineRequests (challengeRequest.competitorMid.ToString());
 			NotificationsMenu_CD.Instance.RemoveChallengeRequest (this);
 		}
+		void OnAvatarLoaded(Sprite sprite){
+			// A sprite that is already shown replaces nothing, so there is nothing to unload.
+			if (avatar.sprite == sprite)
+				return;
+			avatar.sprite = sprite;
+			// Runs after the new sprite is set, so the replaced avatar can be unloaded.
+			RequestUnloadUnusedAssets ();
+		}
+		// Resources.UnloadUnusedAssets walks every loaded asset, so the rows share one pass at a
+		// time. A request made while a pass runs starts exactly one more pass when it finishes,
+		// so avatars replaced meanwhile are still released.
+		static void RequestUnloadUnusedAssets(){
+			if (unloadInProgress != null && !unloadInProgress.isDone) {
+				unloadAgain = true;
+				return;
+			}
+			unloadAgain = false;
+			unloadInProgress = Resources.UnloadUnusedAssets ();
+			unloadInProgress.completed += (AsyncOperation op) => {
+				if (unloadInProgress == op)
+					unloadInProgress = null;
+				if (unloadAgain)
+					RequestUnloadUnusedAssets ();
+			};
+		}
 	}
 }
